The network fault tests join one game client to the dedicated server and keep it connected until the whole class is done. Nothing checks what happens when that client's process ends while the server runs on, which is the most ordinary network fault there is. Please cover it. The server should stop counting the client as playing, its network thread should survive, and the client should be able to join again and be sent the ground around the spawn. The other tests share this client, so they must still find it connected afterwards, even if the new check fails.

The fixture starts the client's process in its constructor, waits for the join with Run(WaitForClient), and ends the process only in its own Dispose, immediately before base.Dispose(). The field is readonly, so one process serves every test from beginning to end. The server therefore never has to live through the loss of a client while anything is looking: by the time the process ends, the server is being taken down as well. For a class about network faults that is the obvious hole, because a client whose process stops is the fault a dedicated server meets most often.

What I want to pin down has three parts. The server must notice that the client is gone and stop treating it as playing. The network thread must keep running past that moment, since it may well be in the middle of sending to the vanished client. And a client started afterwards must be able to join and be served, because a server that survives but refuses the returning player is hardly better than one that crashed.

The fixture needs the ability to stop and start its client while the server stays up. I split the constructor so that starting the process and waiting for the join become one public method, which the constructor calls, and I pair it with a method that ends the process. The arguments stay the same, including the netfaults-client folder and the port, so the second join is the same player coming back and not a stranger. The field loses readonly because it now has to hold a second process.

I considered starting a second client next to the first and ending only that one. It would leave the shared client alone, but it needs another data folder, and the static Client would no longer point clearly at one connection. It would also say nothing about a returning player. Another option is a separate test class with its own server, which isolates the damage but costs a second server start and, probably, a second port. Reusing the fixture is smaller, and the price is that I must always give the client back.

That price decides the shape of the test. Stopping the client happens first, the checks made while it is away sit in a try block, and the restart sits in the finally block. Suppose the server never lets go of the connection: the wait gives up after 60 seconds, the assertion fails, and the finally block still starts a new client, so the other tests have a connection to work with. If that restart fails too, its exception replaces the first one. I accept this, because a client that cannot join is then the more pressing news and would break the other tests anyway.

The stop method clears the field after disposing it, and skips the disposal if the field is already empty. This matters in one narrow case: the client is stopped, then constructing the new PlayerProcess throws. The field is empty at that point, so the fixture's Dispose passes over it and still reaches base.Dispose() to shut the server down. If instead the new process starts but does not finish its join within the 90 seconds that WaitForClient allows, the field already holds that process and Dispose ends it as usual.

The stop and start calls stay outside the bodies handed to Run. Those bodies appear to execute on the server's side, while the process handle belongs to the fixture, and WaitForClient is passed as a static method, which suggests that what goes to Run should not drag the fixture along. So the new bodies capture nothing from the test instance and use only static members. That also explains why the test has one body for the absence and another for the return.

The check that the network thread is alive already exists in the expired item test: it runs for twice the push interval plus 2 seconds, stops early if ThreadCrashException is set, then asserts that it is null. With an interval of 5, for example, that is 12 seconds. I need exactly this twice more, so I move it into a shared static helper and let the expired item test call it. The duration and the assertion there are unchanged, and its final check that Client is not null stays where it is.

Take one concrete run. Under the present fixture, a server thread that throws on its first write to a dead connection gives no failing test, because the process ends only when the fixture does. Under the new test, the same throw sets ThreadCrashException while the client is away, the helper's wait ends early, and Assert.Null fails with that exception. For a server that handles the loss properly, Client turns null within the 60 seconds, the helper runs its full time and finds nothing, and the client joins again.

After the return I check more than the connection itself. I take the segment at the spawn plus 3 in x and plus 2 in y and assert through CheckSent that the returning player has it, then run past the pushes once more and require that Client is still there. What remains to be confirmed is how fast the server notices a dead process; 60 seconds is meant as a generous ceiling, and a server that takes longer probably deserves the failure.

@@ -4,16 +4,22 @@
 using Xunit;
 
 // The dedicated server in this process (as MachineTests starts it) with the game joined to it as its own process
-// ("+connect 127.0.0.1:<port>"): what the server does for a playing client.
+// ("+connect 127.0.0.1:<port>"): what the server does for a playing client, and when that client goes away.
 public class NetworkFaultTests : IClassFixture<NetworkFaultTests.ServerWithClient>
 {
 	const int PORT = 27110;
 
 	public class ServerWithClient : Game.ServerDomain
 	{
-		readonly PlayerProcess mClient;
+		PlayerProcess mClient;
 
 		public ServerWithClient() : base("netfaults", PORT)
+		{
+			StartClient();
+		}
+
+		// Starts the client's process and waits until it plays; always the same data folder, so it is the same player.
+		public void StartClient()
 		{
 			mClient = new PlayerProcess(Path.Combine(Game.DataFolder, "netfaults-client"), "+connect", "127.0.0.1:" + PORT);
 			Run(WaitForClient);
@@ -24,9 +30,17 @@
 			Assert.True(Game.RunUntil(() => Client != null, 90), "the client did not finish its join");
 		}
 
+		// Ends the client's process while the server runs on. A test that calls this starts the client again.
+		public void StopClient()
+		{
+			if (mClient != null)
+				mClient.Dispose();
+			mClient = null;
+		}
+
 		public override void Dispose()
 		{
-			mClient.Dispose();
+			StopClient();
 			base.Dispose();
 		}
 	}
@@ -47,6 +61,13 @@
 		return WorldScript.instance.GetSegment(x, y, z);
 	}
 
+	// Runs past a whole round of item pushes (one every CLIENT_ITEM_UPDATE_INTERVAL seconds) without a crash of the network thread.
+	static void AssertServerThreadRunsOn()
+	{
+		Game.RunUntil(() => NetworkServerThread.ThreadCrashException != null, (int)ItemManager.CLIENT_ITEM_UPDATE_INTERVAL * 2 + 2);
+		Assert.Null(NetworkServerThread.ThreadCrashException);
+	}
+
 	// An item that the client dropped expires: it leaves the items that are pushed to clients, and the network thread runs on.
 	[Fact]
 	public void AnExpiredDroppedItemLeavesTheServerThreadRunningAndTheClientConnected()
@@ -63,9 +84,35 @@
 
 			Assert.True(Game.RunUntil(() => !lSegment.mDroppedItems.Contains(lDropped), 15), "the item did not expire");
 			Assert.DoesNotContain(lDropped, ItemManager.instance.mDroppedItems);
-			// Past a whole round of item pushes (one every CLIENT_ITEM_UPDATE_INTERVAL seconds).
-			Game.RunUntil(() => NetworkServerThread.ThreadCrashException != null, (int)ItemManager.CLIENT_ITEM_UPDATE_INTERVAL * 2 + 2);
-			Assert.Null(NetworkServerThread.ThreadCrashException);
+			AssertServerThreadRunsOn();
+			Assert.NotNull(Client);
+		});
+	}
+
+	// The client's process ends: the server no longer has it as playing, the network thread runs on, and the client can join again.
+	[Fact]
+	public void AClientThatGoesAwayLeavesTheServerThreadRunningAndCanJoinAgain()
+	{
+		mWorld.StopClient();
+		try
+		{
+			mWorld.Run(() =>
+			{
+				Assert.True(Game.RunUntil(() => Client == null, 60), "the server still has the client that went away as playing");
+				AssertServerThreadRunsOn();
+			});
+		}
+		finally
+		{
+			// The other tests need the client, whatever came of this one.
+			mWorld.StartClient();
+		}
+		mWorld.Run(() =>
+		{
+			// The client that came back is served again: it has the ground around the spawn.
+			Segment lSegment = ReadySegment(WorldScript.instance.mWorldData.mSpawnX + 3, WorldScript.instance.mWorldData.mSpawnY + 2, WorldScript.instance.mWorldData.mSpawnZ);
+			Assert.True(Client.mPlayer.mFrustrum.CheckSent(lSegment.baseX, lSegment.baseY, lSegment.baseZ));
+			AssertServerThreadRunsOn();
 			Assert.NotNull(Client);
 		});
 	}
